The conversion chains for the view, viewpoint and rendering kinds (view usage and definition, viewpoint usage, rendering usage and definition, view rendering membership) are hard to read and risky to change. Each is a pyramid of nested ifs at one indentation level, closed by a run of up to eleven braces, with a separate fallback return. Adding or dropping a step means recounting braces. Please make each of these chains read as one ordered list of steps. The steps, their order, stopping at the first failure and the returned result must all stay the same, and comments that describe nesting must remain correct.

Each of these six methods answers one question: did every step, taken in a fixed order, succeed? The present code expresses that as an if inside an if inside an if, with the final step's result returned from the innermost body and a separate return false at the bottom. The logic is a plain conjunction, but the shape hides it.

The layout makes it worse. The nested ifs are not indented, so the guards look like a flat list while really being a tree. The only evidence of depth is the tail of the innermost return line: eight closing braces for view usage, ten for rendering definition and view definition, eleven for viewpoint usage. Nobody can check that count at a glance, and each guard also carries a redundant second pair of parentheses around its call.

The practical cost shows up when a step changes. To insert one guard into the viewpoint chain I have to add the if line and also a twelfth brace on a different line several rows down. If I forget, the compiler complains at some unrelated point further on. A list of operands has no such coupling: one step is one line, and nothing else moves.

The conditional-and operator says exactly what the pyramid says. It evaluates the left operand first, goes on to the right one only if the left is true, and yields false otherwise. Chained, the operands are evaluated left to right, so a single return with the steps joined by && keeps both the order and the early stop. It has to be && and not the single &, because & on bools evaluates both sides and would run steps that must not run after a failure.

Take a view usage element for which Convert_SysMLElement and Convert_Namespace return true and Convert_Type returns false. Today the third condition fails, control leaves all the nested bodies and reaches the trailing return false, with three steps called. In the new form the first two operands are true, the third is false, the remaining six are never evaluated, and the expression is false. The same three calls happen and the same value comes back.

The other interesting input is an element for which all eight general steps return true but Convert_ViewUsage itself returns false. Today the innermost return hands that false straight back, and the fallback line is not involved. In the new form Convert_ViewUsage is the last operand, so its value is the value of the whole expression, again false. If it returns true, both forms return true. An exception thrown by a step leaves the method from the same point in either form, since nothing here catches it.

I considered inverted guards, one early return false per step. That also flattens the structure, but it repeats the same return up to eleven times and still leaves the last step as a special case. It would suit steps that need different handling on failure. Here every failure means the same thing, so the conjunction is the more honest form.

I also considered putting the steps into an array of delegates and looping, or using All over such a list. That turns direct calls into data, allocates on each call unless the list is cached, and makes it harder to find which chains use a given step. For a fixed, short sequence known at compile time, it adds machinery without adding clarity.

A third temptation is to share prefixes. The view usage and rendering usage chains have the same eight leading steps, and the two definition chains have the same ten. Pulling those out would shorten the code further, but it is a different decision: it ties kinds together so that changing one changes the other. I leave each sequence written out in full, which keeps this purely a change of form and lets a reader see the entire order for a kind in one place.

Order deserves care, because it is not uniform. Viewpoint usage begins with Convert_Usage and Convert_OccurrenceUsage and only then reaches Convert_SysMLElement, while the definition chains begin with Convert_Definition and Convert_OccurrenceDefinition. It would be easy to tidy these into a consistent general-to-specific order while retyping them, and that would be wrong: the steps do conversion work, and a later one probably relies on what an earlier one has set up. I copy each sequence exactly as it stands.

Two kinds of comment need attention. Inside the view usage method, one remark explains that the final step's result is returned directly, and another says the fallback is reached from any depth. The second has no line left to describe, so I fold both into one comment above the return: evaluation stops at the first false, and the last step's own result can still make the chain false. The summaries on the methods talk about which steps run and in what order, and those statements remain true.

The header comment says each chain method calls its steps in nested order. That wording describes the pyramid, and it would mislead anyone reading the flattened methods. Saying written order instead is true of a list joined by && and equally true of nested ifs, so it holds for every chain the header speaks about. The sentences after it, about returning false and calling no later step, still fit.

For callers nothing changes. The methods keep their names, their private access, the element parameter and the bool result. The dispatch switch returns ConvertRenderingDefinitionChain and ConvertRenderingUsageChain directly for their kinds, and SysMLToEaDbConverter derives from this class; neither has to know how a chain is spelled. One small loss is that a debugger treats the whole return as a single statement, so stopping before a particular step means stepping into it or setting a breakpoint in the step itself. I accept that for the gain in readability.

A test should pin down the sequence and the early stop, not only the boolean. If the steps can be overridden, which still has to be checked, a small recording subclass can note each call and return false at a chosen position. For view rendering membership, failing at Convert_Membership should give false with exactly three recorded calls: Convert_SysMLElement, Convert_Relationship, Convert_Membership. With everything true, six calls should be recorded in order and the result should be true; with only the last step false, the same six calls and false. Running the same table for the viewpoint chain is worthwhile, since its order is the least predictable of the six.

@@ -1,7 +1,7 @@
 /*
  * Converts one element of type T by running a fixed chain of boolean Convert_ steps, each named
  * after a more general kind, and ending in the step for the kind the chain is named after. Each
- * chain method calls its steps in nested order and stops at the first one that returns false. In
+ * chain method calls its steps in written order and stops at the first one that returns false. In
  * that case it returns false, and no later step is called. The result is true only when the final
  * step returns true after every earlier step has also succeeded. All chains share the same element
  * argument and carry no state of their own between steps, and steps that already ran are not
@@ -16,19 +16,17 @@
         /// means none of the other seven are even tried.
         /// </summary>
         private bool ConvertViewUsageChain(T element)		{
-			if((Convert_SysMLElement(element))) {
-			if((Convert_Namespace(element))) {
-			if((Convert_Type(element))) {
-			if((Convert_Feature(element))) {
-			if((Convert_Usage(element))) {
-			if((Convert_OccurrenceUsage(element))) {
-			if((Convert_ItemUsage(element))) {
-			if((Convert_PartUsage(element))) {
-			// The final step's own result is returned directly, so a chain whose earlier steps all
-			// pass can still return false here.
-			return Convert_ViewUsage(element);}}}}}}}}
-			// Reached whenever any guarded step returns false, whatever its depth.
-			return false;
+			// Evaluation stops at the first step that returns false. The final step's own result
+			// counts too, so a chain whose earlier steps all pass can still return false.
+			return Convert_SysMLElement(element)
+				&& Convert_Namespace(element)
+				&& Convert_Type(element)
+				&& Convert_Feature(element)
+				&& Convert_Usage(element)
+				&& Convert_OccurrenceUsage(element)
+				&& Convert_ItemUsage(element)
+				&& Convert_PartUsage(element)
+				&& Convert_ViewUsage(element);
 		}
         /// <summary>
         /// Checks Definition and OccurrenceDefinition before SysMLElement, unlike the usage chains,
@@ -36,34 +34,32 @@
         /// definition chain.
         /// </summary>
         private bool ConvertRenderingDefinitionChain(T element)		{
-			if((Convert_Definition(element))) {
-			if((Convert_OccurrenceDefinition(element))) {
-			if((Convert_SysMLElement(element))) {
-			if((Convert_Namespace(element))) {
-			if((Convert_Type(element))) {
-			if((Convert_Classifier(element))) {
-			if((Convert_Class(element))) {
-			if((Convert_Structure(element))) {
-			if((Convert_ItemDefinition(element))) {
-			if((Convert_PartDefinition(element))) {
-			return Convert_RenderingDefinition(element);}}}}}}}}}}
-			return false;
+			return Convert_Definition(element)
+				&& Convert_OccurrenceDefinition(element)
+				&& Convert_SysMLElement(element)
+				&& Convert_Namespace(element)
+				&& Convert_Type(element)
+				&& Convert_Classifier(element)
+				&& Convert_Class(element)
+				&& Convert_Structure(element)
+				&& Convert_ItemDefinition(element)
+				&& Convert_PartDefinition(element)
+				&& Convert_RenderingDefinition(element);
 		}
         /// <summary>
         /// Shares its first eight steps, in the same order, with the view usage chain; only the
         /// last call differs.
         /// </summary>
         private bool ConvertRenderingUsageChain(T element)		{
-			if((Convert_SysMLElement(element))) {
-			if((Convert_Namespace(element))) {
-			if((Convert_Type(element))) {
-			if((Convert_Feature(element))) {
-			if((Convert_Usage(element))) {
-			if((Convert_OccurrenceUsage(element))) {
-			if((Convert_ItemUsage(element))) {
-			if((Convert_PartUsage(element))) {
-			return Convert_RenderingUsage(element);}}}}}}}}
-			return false;
+			return Convert_SysMLElement(element)
+				&& Convert_Namespace(element)
+				&& Convert_Type(element)
+				&& Convert_Feature(element)
+				&& Convert_Usage(element)
+				&& Convert_OccurrenceUsage(element)
+				&& Convert_ItemUsage(element)
+				&& Convert_PartUsage(element)
+				&& Convert_RenderingUsage(element);
 		}
         /// <summary>
         /// Shortest relationship chain here: three steps before Convert_Expose.
@@ -93,46 +89,43 @@
         /// only if it also converts as each of those.
         /// </summary>
         private bool ConvertViewRenderingMembershipChain(T element)		{
-			if((Convert_SysMLElement(element))) {
-			if((Convert_Relationship(element))) {
-			if((Convert_Membership(element))) {
-			if((Convert_OwningMembership(element))) {
-			if((Convert_FeatureMembership(element))) {
-			return Convert_ViewRenderingMembership(element);}}}}}
-			return false;
+			return Convert_SysMLElement(element)
+				&& Convert_Relationship(element)
+				&& Convert_Membership(element)
+				&& Convert_OwningMembership(element)
+				&& Convert_FeatureMembership(element)
+				&& Convert_ViewRenderingMembership(element);
 		}
         /// <summary>
         /// Starts with Usage and OccurrenceUsage, then walks through the expression and constraint
         /// steps up to RequirementUsage; this is eleven calls before the viewpoint step.
         /// </summary>
         private bool ConvertViewpointUsageChain(T element)		{
-			if((Convert_Usage(element))) {
-			if((Convert_OccurrenceUsage(element))) {
-			if((Convert_SysMLElement(element))) {
-			if((Convert_Namespace(element))) {
-			if((Convert_Type(element))) {
-			if((Convert_Feature(element))) {
-			if((Convert_Step(element))) {
-			if((Convert_Expression(element))) {
-			if((Convert_BooleanExpression(element))) {
-			if((Convert_ConstraintUsage(element))) {
-			if((Convert_RequirementUsage(element))) {
-			return Convert_ViewpointUsage(element);}}}}}}}}}}}
-			return false;
+			return Convert_Usage(element)
+				&& Convert_OccurrenceUsage(element)
+				&& Convert_SysMLElement(element)
+				&& Convert_Namespace(element)
+				&& Convert_Type(element)
+				&& Convert_Feature(element)
+				&& Convert_Step(element)
+				&& Convert_Expression(element)
+				&& Convert_BooleanExpression(element)
+				&& Convert_ConstraintUsage(element)
+				&& Convert_RequirementUsage(element)
+				&& Convert_ViewpointUsage(element);
 		}
         private bool ConvertViewDefinitionChain(T element)		{
-			if((Convert_Definition(element))) {
-			if((Convert_OccurrenceDefinition(element))) {
-			if((Convert_SysMLElement(element))) {
-			if((Convert_Namespace(element))) {
-			if((Convert_Type(element))) {
-			if((Convert_Classifier(element))) {
-			if((Convert_Class(element))) {
-			if((Convert_Structure(element))) {
-			if((Convert_ItemDefinition(element))) {
-			if((Convert_PartDefinition(element))) {
-			return Convert_ViewDefinition(element);}}}}}}}}}}
-			return false;
+			return Convert_Definition(element)
+				&& Convert_OccurrenceDefinition(element)
+				&& Convert_SysMLElement(element)
+				&& Convert_Namespace(element)
+				&& Convert_Type(element)
+				&& Convert_Classifier(element)
+				&& Convert_Class(element)
+				&& Convert_Structure(element)
+				&& Convert_ItemDefinition(element)
+				&& Convert_PartDefinition(element)
+				&& Convert_ViewDefinition(element);
 		}
         /// <summary>
         /// Begins with Convert_Invariant, then runs the same sequence as the constraint usage
